The login window gives no hint when Caps Lock is on. Passwords are checked and sent exactly as typed, so a password typed with Caps Lock on passes the local check, the Login button is disabled and a connection is attempted. The user only finds out when the server rejects the logon, and the error does not say why.

While the password box has focus and Caps Lock is on, the window should show a short warning under the password box, in the language chosen on the window. The warning should disappear once Caps Lock is off or focus leaves the password box.

Today the login window has a title, user name and password boxes, a language combo and two buttons. In radButtonLogin_Click only the user name is trimmed. The password goes to client.ValidateLogin and then to clientForm.ConnectToServer exactly as it is in radTextBoxPassword.Text, and the comment there says spaces are kept. Case is kept too. Nothing on the form reflects the keyboard state, and the box masks every character with '*', so the user has no way to see that the letters are the wrong case.

Take someone whose password is "secret1" and who has Caps Lock on. The box holds "SECRET1". ValidateLogin is a local shape check, so it has no reason to reject that. The button is disabled and ConnectToServer sends the wrong password. The user waits for a round trip and sees a failure that looks the same as a typo. With the change, the moment the password box takes focus a red line under it says "Caps Lock is on" (or its Arabic equivalent), before anything is sent.

I want the warning tied to the password box only. A global indicator on the user name box would be noise, because user names are trimmed and are probably matched case-insensitively or not at all by case. The password box is where case matters. So the rule is: the warning is visible exactly when the password box has the focus and Control.IsKeyLocked(Keys.CapsLock) is true. I put that rule in one small method, UpdateCapsLockWarning, and every place that needs a refresh calls it. I do not copy the condition around.

For the focus half I use radTextBoxPassword.ContainsFocus rather than Focused. RadTextBox hosts an inner text box that actually receives the keyboard focus, so Focused on the outer control is probably false even while the user is typing. ContainsFocus covers the inner control.

The refresh points follow from how the state can change. Enter on the password box covers tabbing or clicking into it. KeyUp covers pressing Caps Lock itself while typing. Any other key also refreshes it, which is cheap and catches the case where the lock was toggled while another window was active. Leave hides the label outright. During Leave the focus is moving, and I do not want to depend on what ContainsFocus reports at that moment.

Two more places need a refresh even though they involve no focus change. The first is LogIn_VisibleChanged. The same window is shown again after a log out or a lost connection, and the label could still be visible from the last time the window was hidden. So when Visible turns true, after the existing password reset and Focus calls, I call UpdateCapsLockWarning. If Focus has not yet taken effect because the window is only just appearing, ContainsFocus is false and the label is hidden. The Enter event then shows it correctly once focus really arrives.

The second is the validation-failure branch of radButtonLogin_Click. The Message dialog is modal, and the user may toggle Caps Lock while it is up. When it closes, radTextBoxPassword.Focus() may not raise Enter, because the box probably already was the active control. So I refresh explicitly right after that Focus call.

The text has to follow the language combo like every other label, so SwitchView gains one more line. It sets labelCapsLock.Text to "Caps Lock is on" in English or "مفتاح الأحرف الكبيرة مفعّل" in Arabic. SwitchView already mirrors the whole form with RightToLeftLayout for Arabic, and the new label is an ordinary child control. It is therefore mirrored along with the others and stays under the password box on the right-hand side. Setting the text in SwitchView also means a language switch while the warning is showing relabels it at once.

Layout needs room. The password box sits at y 95 with height 20, so it ends at 115. The language label starts at 133 and the combo at 130. That leaves no space for a line of text. I place the new label at (130, 120), aligned with the input column. I shift everything below it down by 25. The language label goes from 133 to 158, the combo from 130 to 155, both buttons from 175 to 200, and ClientSize from (345, 230) to (345, 255). Moving each by the same 25 keeps the existing gaps: the 3-pixel label/combo offset and the 24 pixels between the combo's bottom and the buttons. The label is AutoSize, red via Color.FromArgb, and Visible = false at construction, so a window that never touches the password box looks as before apart from its height.

I considered a "show password" toggle instead. It also addresses the fact that masked input hides mistakes. But it exposes the password on screen. It also changes PasswordChar, which a test or a screen-sharing situation might care about, and it is a different feature from what the code's own comment points at: case and spacing being preserved exactly. A Caps Lock hint fixes the most common cause of a silent mismatch without changing what is typed, what is validated or what is sent. A warning inside ValidateLogin's reject message was another option. That lives in another class, though, and it cannot know about the keyboard. It would also block a password that really is upper case.

Nothing callers rely on changes. radTextBoxPassword and radButtonLogin stay public with the same types. The test session that sets the password text and calls PerformClick goes through the same validation and ConnectToServer call. The profile test that waits for the login window's Visible flag is unaffected, because the window's Visible and the new label's Visible are separate. The class name, constructor signature and the fields on ClientForm that are read and written stay as they are. The only caller-visible differences are the taller window and the occasional red line.

Control.IsKeyLocked is a static member of Control in System.Windows.Forms, which the file already imports, and Keys is in the same namespace, so no new using is needed. It is probably implemented for CapsLock under Mono as well. That should still be checked on that platform, since the exit path already shows this window runs there. If it were unsupported it would throw, so a quick run on Mono before release is worthwhile.

A test should pin down a few things. The warning label is hidden when the window is first shown with Caps Lock off. It is hidden after focus moves from the password box to the user name box. Its text follows the combo after switching to Arabic and back. Toggling the real Caps Lock key is awkward in automated tests, so the test can probably check the off state and the text only, leaving the on state to a manual check.

Edge cases I have looked at are few. If the window is hidden while the warning shows, Leave may not fire, but the next VisibleChanged to true recomputes the state, so stale warnings do not survive a re-show. If the user presses Enter to submit, AcceptButton fires the Login click. The KeyUp from that Enter arrives at the password box only if validation succeeds and focus stays there, and then it simply refreshes the same state. While the Login button is disabled during a connection attempt, the label keeps whatever state it had, which is correct because the password box still has focus.

@@ -30,6 +30,11 @@
         private Label labelUserName;
         private Label labelPassword;
         private Label labelLanguage;
+        /// <summary>
+        /// Warning under the password box, visible only while that box has the focus and Caps Lock
+        /// is on.
+        /// </summary>
+        private Label labelCapsLock;
         private RadTextBox radTextBoxUserName;
         public RadTextBox radTextBoxPassword;
         private RadComboBox radComboBoxLanguage;
@@ -64,6 +69,7 @@
             labelUserName.Text = arabic ? "اسم المستخدم" : "User Name";
             labelPassword.Text = arabic ? "كلمة المرور" : "Password";
             labelLanguage.Text = arabic ? "اللغة" : "Language";
+            labelCapsLock.Text = arabic ? "مفتاح الأحرف الكبيرة مفعّل" : "Caps Lock is on";
             radButtonLogin.Text = arabic ? "دخول" : "Login";
             radButtonExit.Text = arabic ? "خروج" : "Exit";
         }
@@ -71,6 +77,35 @@
         private void radComboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             SwitchView(SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has the focus and Caps Lock is on,
+        /// and hides it otherwise. The password is sent exactly as typed, so without the warning a
+        /// forgotten Caps Lock only shows up as a rejected logon.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            // ContainsFocus rather than Focused: the keyboard focus is on the text box hosted
+            // inside the RadTextBox.
+            labelCapsLock.Visible = radTextBoxPassword.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void radTextBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void radTextBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the warning, not only Caps Lock itself, because the lock can be
+            // toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void radTextBoxPassword_Leave(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
         }
 
         /// <summary>
@@ -87,6 +122,9 @@
                     radTextBoxUserName.Focus();
                 else
                     radTextBoxPassword.Focus();
+                // Clears a warning left over from the last showing; Enter shows it again once the
+                // password box really has the focus.
+                UpdateCapsLockWarning();
             }
         }
 
@@ -103,6 +141,9 @@
                 Message message = new Message(clientForm, "", rejectReason, false, SelectedLanguage, MessageTypes.Error);
                 message.ShowDialog();
                 radTextBoxPassword.Focus();
+                // Caps Lock may have been toggled while the dialog was open, and Focus raises no
+                // Enter when the password box was already the active control.
+                UpdateCapsLockWarning();
                 return;
             }
             // The language is stored on ClientForm before connecting, and cancelLogin is reset
@@ -137,6 +178,7 @@
             this.labelUserName = new Label();
             this.labelPassword = new Label();
             this.labelLanguage = new Label();
+            this.labelCapsLock = new Label();
             this.radTextBoxUserName = new RadTextBox();
             this.radTextBoxPassword = new RadTextBox();
             this.radComboBoxLanguage = new RadComboBox();
@@ -152,7 +194,11 @@
             this.labelPassword.AutoSize = true;
             this.labelPassword.Location = new Point(20, 98);
             this.labelLanguage.AutoSize = true;
-            this.labelLanguage.Location = new Point(20, 133);
+            this.labelLanguage.Location = new Point(20, 158);
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.FromArgb(192, 0, 0);
+            this.labelCapsLock.Location = new Point(130, 120);
+            this.labelCapsLock.Visible = false;
             this.radTextBoxUserName.Location = new Point(130, 60);
             this.radTextBoxUserName.Size = new Size(190, 20);
             this.radTextBoxUserName.TabIndex = 0;
@@ -160,28 +206,32 @@
             this.radTextBoxPassword.PasswordChar = '*';
             this.radTextBoxPassword.Size = new Size(190, 20);
             this.radTextBoxPassword.TabIndex = 1;
+            this.radTextBoxPassword.Enter += new EventHandler(this.radTextBoxPassword_Enter);
+            this.radTextBoxPassword.KeyUp += new KeyEventHandler(this.radTextBoxPassword_KeyUp);
+            this.radTextBoxPassword.Leave += new EventHandler(this.radTextBoxPassword_Leave);
             this.radComboBoxLanguage.DropDownStyle = RadDropDownStyle.DropDownList;
             this.radComboBoxLanguage.Items.AddRange(new Telerik.WinControls.RadItem[] { new RadComboBoxItem("English"), new RadComboBoxItem("العربية") });
-            this.radComboBoxLanguage.Location = new Point(130, 130);
+            this.radComboBoxLanguage.Location = new Point(130, 155);
             this.radComboBoxLanguage.Size = new Size(190, 21);
             this.radComboBoxLanguage.TabIndex = 2;
             this.radComboBoxLanguage.SelectedIndexChanged += new EventHandler(this.radComboBoxLanguage_SelectedIndexChanged);
-            this.radButtonLogin.Location = new Point(130, 175);
+            this.radButtonLogin.Location = new Point(130, 200);
             this.radButtonLogin.Size = new Size(90, 26);
             this.radButtonLogin.TabIndex = 3;
             this.radButtonLogin.Click += new EventHandler(this.radButtonLogin_Click);
-            this.radButtonExit.Location = new Point(230, 175);
+            this.radButtonExit.Location = new Point(230, 200);
             this.radButtonExit.Size = new Size(90, 26);
             this.radButtonExit.TabIndex = 4;
             this.radButtonExit.Click += new EventHandler(this.radButtonExit_Click);
             this.AcceptButton = this.radButtonLogin;
             this.BackColor = Color.FromArgb(211, 223, 238);
-            this.ClientSize = new Size(345, 230);
+            this.ClientSize = new Size(345, 255);
             this.ControlBox = false;
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.labelLanguage);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.radTextBoxUserName);
             this.Controls.Add(this.radTextBoxPassword);
             this.Controls.Add(this.radComboBoxLanguage);
